When a gem is inlaid from one row of the inlay list, only the clicked row redraws. The other rows stay as they were drawn. If the model changes another gem's inlaid state during the inlay, that row keeps showing the wrong button or marker until the whole list is rebuilt.

After an inlay, every visible row in the same list should redraw from current data. Designers should also be able to switch this off in the inspector for rows whose parent also holds unrelated objects. It should be on by default.

Today XiangQianBaiBaoShi writes the gem into the model through ShenQiBaoShiDateModel.Instens.XiangQianBaoShi. It then writes it into the matching hero's equipment entry. Its update region calls GengXinNeiRong on this row only, followed by the two ZhuangBeiManager refreshes. GengXinNeiRong is the single place that decides whether a row shows xiangQianButton or yiXiangQianGo, and it reads baoShiClass.isZhuangBei to decide. So a row only reflects the gem's current state at the moment its own GengXinNeiRong runs.

That is fine for the clicked row, but the list holds more than one gem. The rows are filled in a loop with SetUINeiRong(benJieBaoShiList[i], zhuangBei, dongId), so all rows in one list share the same equipment and slot. Inlaying gem B into that slot probably releases whatever gem A was there before. If the model clears A's isZhuangBei, A's row still shows yiXiangQianGo and no button, because nothing asks it to redraw. For example, with A drawn as inlaid and B drawn with its button, clicking B leaves the list showing both gems as inlaid. With the new behaviour, clicking B redraws both rows. A then shows whatever its flag now says, and B shows the marker.

I want the refresh to stay inside this class rather than reaching into the list builder. All rows share a parent transform, and each row already knows how to redraw itself. So the clicked row can walk transform.parent, pick up every child carrying this component, and call GengXinNeiRong on it. GengXinNeiRong is private, but it can be called on another instance of the same class. The alternative of rebuilding the list from ShengChengBaoShiUI would recycle and re-fill every row through the pool. That is heavier, depends on code outside this class, and would also fire OnDisable on each row. Redrawing in place does none of that.

The walk has to skip rows that should not be touched. Pooled rows are returned with SetActive(false) and probably stay under the same parent, so I only redraw children whose gameObject is active. They may also hold stale baoShiClass and zhuangBei from an earlier list. A row that has never been filled has no baoShiClass or zhuangBei, and GengXinNeiRong would fail on the first field access, so such rows are skipped as well. If the row somehow has no parent, it falls back to redrawing itself, which is exactly today's behaviour.

The option is a public bool on the component, defaulting to true so that normal lists get the fix without prefab edits. When it is false, the update region calls GengXinNeiRong on this row exactly as now. That gives a clean way out if some list ever puts this row under a parent that is shared with rows which should not redraw. The calls to ZhuangBeiManager.Instens.GengXinXinXi and GengXinZhuangBeiIconDong keep their place and order after the row refresh. The model and hero writes before them are left alone.

Rows belonging to another equipment piece would only be affected if they share the parent. Given how the list is filled from one zhuangBei and dongId, they probably do not. Even if they did, GengXinNeiRong only redraws from each row's own stored data, so a redundant redraw shows nothing new. The clicked row is itself an active child of the parent, so it is still redrawn in the default path. Nothing about what callers pass to SetUINeiRong changes.

The file header says the inlay button "redraws", which becomes incomplete. I will describe the list-wide redraw and the switch there, and reword the comment above the refresh call too.

A test should pin down a few cases. With two active rows under one parent, clicking one row's button redraws the other: after its gem's isZhuangBei is flipped in the model, its button and marker swap. With the option off, the other row keeps its old state. An inactive pooled sibling is not redrawn and does not throw. A sibling that was never filled is skipped without error.

@@ -2,7 +2,8 @@
  * Fills one gem row in an inlay list for a given equipment piece and slot, and lets the player
  * inlay that gem from the row. SetUINeiRong stores the gem, equipment and slot and draws the row;
  * the inlay button then writes the gem into the model and the matching hero's equipment entry and
- * redraws. Disabling the row sends it back to the ShengChengBaoShiUI pool.
+ * redraws every active row under the same parent (or only itself when shuaXinTongLieBiao is off).
+ * Disabling the row sends it back to the ShengChengBaoShiUI pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Text baoShiJiaChengText;
     public Button xiangQianButton;
     public GameObject yiXiangQianGo;
+    /// <summary>
+    /// 镶嵌后是否刷新同一列表（同一父物体下）所有显示中的宝石UI；关闭时只刷新本条
+    /// </summary>
+    public bool shuaXinTongLieBiao = true;
 
     public ShenQiBaoShiClass baoShiClass;
     private ZhuangBei zhuangBei;
@@ -119,11 +124,36 @@
         #endregion
 
         #region 更新信息
-        //更新宝石界面的内容
-        GengXinNeiRong();
+        //更新宝石界面的内容：默认刷新同一列表中所有显示中的宝石UI，
+        //以便其他宝石的镶嵌状态变化也能显示出来
+        if (shuaXinTongLieBiao) {
+            GengXinTongLieBiao();
+        } else {
+            GengXinNeiRong();
+        }
         ZhuangBeiManager.Instens.GengXinXinXi();
         ZhuangBeiManager.Instens.GengXinZhuangBeiIconDong();
         #endregion
+    }
+    #endregion
+
+    #region 刷新同列表宝石UI
+    /// <summary>
+    /// 刷新同一父物体下所有显示中且已设置内容的宝石UI（包括本条）
+    /// </summary>
+    private void GengXinTongLieBiao() {
+        Transform parent = this.transform.parent;
+        if (parent == null) {
+            GengXinNeiRong();
+            return;
+        }
+        for (int i = 0; i < parent.childCount; i++) {
+            BaoShiXiangQianUI ui = parent.GetChild(i).GetComponent<BaoShiXiangQianUI>();
+            if (ui == null || !ui.gameObject.activeSelf || ui.baoShiClass == null || ui.zhuangBei == null) {
+                continue;
+            }
+            ui.GengXinNeiRong();
+        }
     }
     #endregion
 
